The hand-built console test only checks one path: a refusing command followed by an accepting one. Nothing checks which arguments reach a command once the prefix and word are stripped. Nothing checks what happens when the prefix is missing, when no command carries the word, or when every matching command refuses. These dispatch rules deserve direct cases so a change to them fails loudly.

Today the counting `Command` in the test class only increments `calls` and returns its fixed answer. The single dispatch test feeds `"~?go now"` to a `DeveloperConsole` built with the prefix `"~?"`. It then asserts the call counts `(1, 1, 0)`: the refusing command is asked, the accepting one is asked, and the third is skipped. So the test pins down case-insensitive matching and stopping at the first `true`. It says nothing about the `args` array that `Process` receives. The scene-driven test submits lines like `"/isinvincible maybe"`, but it only observes side effects, never the array itself.

To close that gap I want the counting command to remember the arguments of its last call. The smallest way is a public `lastArgs` field set next to `calls++`. I could instead keep a list of every call's arguments. But each command here is called at most once per assertion, so the last call is all a check needs, and a single field keeps the helper as small as it is now. For `"~?go now"`, the console probably strips `"~?"`, splits on spaces and passes everything after the word. So `takes.lastArgs` and `refuses.lastArgs` should both be `{ "now" }`. Both commands are asked, so checking both shows that the same arguments go to each candidate, not only to the one that accepts.

The other missing cases belong in a separate fact with its own console, so the existing test keeps its one story. I use two commands with the word `go` in different cases that both refuse, plus a `stop` command that would accept. First, `"go now"` without the prefix should reach nobody, giving `(0, 0, 0)`. This probably matches the scene test, where an unprefixed `level 5` leaves the level unchanged. Second, `"~?jump"` names a word no command carries and should also give `(0, 0, 0)`. Third, `"~?GO"` should ask both `go` commands once and leave `stop` alone, giving `(1, 1, 0)`. That shows the console keeps asking past a refusal and still never reaches a command with another word.

One edge case: `"~?GO"` has no words after the command. So `first.lastArgs` should be an empty array, not null and not an array holding an empty string. I assert that with `Assert.Empty`, which also fails on null. Whether the console splits exactly this way still has to be checked against its implementation. The scene test's `"/isinvincible"` with no argument being accepted suggests an empty array is what commands already get.

No production code changes. The `Command` helper is private to the test class, so the new field cannot affect anything outside it. The existing `(1, 1, 0)` assertion and its comment stay true and stay in place.

@@ -75,6 +75,7 @@
     {
         private readonly bool accepts;
         public int calls;
+        public string[] lastArgs;
 
         public Command(string word, bool accepts)
         {
@@ -85,6 +86,7 @@
         public override bool Process(string[] args)
         {
             calls++;
+            lastArgs = args;
             return accepts;
         }
     }
@@ -98,5 +100,30 @@
         // The command that refuses is asked first and the one that accepts is asked next; the last
         // is never called because dispatch stops at the first command that returns true.
         Assert.Equal((1, 1, 0), (refuses.calls, takes.calls, after.calls));
+        // Every command that is asked gets the words after the command word, without the prefix.
+        Assert.Equal(new[] { "now" }, refuses.lastArgs);
+        Assert.Equal(new[] { "now" }, takes.lastArgs);
+    }
+
+    [Fact]
+    public void ConsoleAsksNoCommandWithoutPrefixOrMatchingWordAndEveryMatchWhenAllRefuse()
+    {
+        Command first = new Command("go", false), second = new Command("Go", false), other = new Command("stop", true);
+        DeveloperConsole console = new DeveloperConsole("~?", new List<ConsoleInterface> { first, second, other });
+
+        // Without the prefix the line reaches no command at all.
+        console.ProcessCommand("go now");
+        Assert.Equal((0, 0, 0), (first.calls, second.calls, other.calls));
+
+        // A word that no command carries reaches none of them either.
+        console.ProcessCommand("~?jump");
+        Assert.Equal((0, 0, 0), (first.calls, second.calls, other.calls));
+
+        // When every command with the word refuses, each is asked once and the other word is skipped;
+        // a line with no words after the command word passes an empty argument array.
+        console.ProcessCommand("~?GO");
+        Assert.Equal((1, 1, 0), (first.calls, second.calls, other.calls));
+        Assert.Empty(first.lastArgs);
+        Assert.Empty(second.lastArgs);
     }
 }
